Macro playback has only one way to interrupt a run: stopping it, which ends it for good. Someone who needs the keyboard for a moment during a long or endless macro loses their place and has to start over. Playback should be able to pause and later continue from the same event. While paused, nothing may stay held down. On continuing, modifiers the macro still relies on must be down again, but an ordinary key must not be typed twice. Stopping a paused run must still end it, and callers need to tell a pause from the end. Runs that never pause play as today.

The playback loop hands out one event per call to Next, and the only outside control over it is Stop, which sets a flag. The next call to Next sees the flag, queues a release for every key still down, hands those out one by one and then returns null. From then on the flag stays set and nothing clears it. There is no state between running and finished, so any interruption costs the whole run, including the position inside the current pass.

Letting the playback thread simply wait without asking for the next event is not enough. If the wait falls between a Ctrl press and its release, Ctrl stays down for the whole pause and the user's own typing turns into shortcuts. The knowledge of what is down lives in the down list inside this class, so the pause belongs here too, next to the stop flush that already solves the first half of the problem.

The first half is therefore shared. The release order, ordinary keys first and then modifiers in reverse press order, is right for a pause for the same reason as for a stop, so I move that loop into a small helper called ReleaseAll and let both paths use it. With Ctrl, Shift and A down, both give A up, Shift up, Ctrl up, which is what the stop path gives now.

The second half is what to press again on resuming. Restoring everything sounds faithful but is wrong for ordinary keys: if the pause lands between A down and A up, releasing A finishes that keystroke, and pressing it again types a second letter. Modifiers type nothing by themselves and only change the meaning of what follows, so they are the only keys worth restoring. I keep them in a list named lifted, in press order.

Even modifiers should not always come back. Take Ctrl down, C down, C up, Ctrl up, with a pause after C down. The remaining events only let go of things, so pressing Ctrl again would add a bare tap. For Ctrl that is harmless, but a bare tap of Alt or Win can open a menu. So before restoring a modifier, StillNeeded looks ahead from the current position: if some key goes down first, the modifier is needed, and if its own release comes first, it is not.

A longer sequence shows the useful case: Ctrl down, C down, C up, V down, V up, Ctrl up. Today, if the run is interrupted after C up, the only choice is Stop, which yields Ctrl up, then null, and the V never happens. With a pause at the same point, Next yields Ctrl up and then null. After resuming it yields Ctrl down, V down, V up, Ctrl up, so the paste still happens as a combination.

In the shorter sequence, pausing after C down gives C up, Ctrl up and null. After resuming, Ctrl is not pressed again, and the macro's own C up and Ctrl up are handed out as they stand. Those are releases of keys that are already up. I prefer letting them through to filtering them, because each event may carry a wait that belongs to the macro's rhythm, and dropping it would shift the timing of what follows.

Null needs care, because until now it has one meaning: the run is over. A paused run also has nothing to hand out, so it returns null too, and the caller has to tell the cases apart. Checking Paused after the null is not safe, since another thread could resume between the two steps and a paused run would look finished. Parked avoids that: only Next writes it, so it describes the null that the playback thread has just received.

Threading also shapes Pause and Resume. They do nothing but set a flag, exactly as Stop does, and all work on the lists stays inside Next. The runner stops several loops and wakes each of them, so these calls probably come from a different thread than playback. Next now reads both flags once at the top. A request that arrives halfway through a call is then handled as a whole by the following call, rather than returning null before the keys have been released.

Stop has to outrank a pause. When Stop arrives on a paused run, the stop branch clears Parked and forgets the lifted modifiers, hands out any releases still queued, and ends with null. Nothing is pressed again on the way out. If Stop and Pause are both set before the next call, only the stop branch runs, and Paused reads false as well, so an interface would not show a dying run as paused.

Quick toggling is the other delicate case. If Resume arrives while pause releases are still queued, the queue drains first and the restoring begins afterwards, so a press never overtakes its own release. If a second pause lands when Ctrl is restored but Shift is still waiting, the keys now down go in front of those still waiting, which keeps the order Ctrl, Shift. Pausing and resuming between two calls to Next changes nothing at all.

Withdraw needs a matching change. It refuses once the stop flush has run, because the releases are already queued by then. A pause creates the same situation, so it refuses while the run is parked too. A restored modifier goes through the down list like any other press, so when the runner fails to inject it and withdraws it, the existing logic removes it and no stray release follows.

Existing callers keep what they have. The constructor, Stop and the events of a run that is never paused stay the same, since without a pause both new lists of conditions are false and the lifted list is empty. The runner will need to wait instead of leaving its loop when it gets null with Parked true, and something has to offer the pause to the user. Both are follow-up work outside this class, and until then the new methods are simply unused.

Tests should pin the two sequences above event by event, including Parked after each null. I would add a pause before the first event, a pause with two modifiers down to check the order on both sides, a second pause halfway through restoring, and Stop on a paused run yielding no presses. A check that Withdraw returns false while parked, and one comparing an unpaused run with today's event order, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Records key macros, plays them back, detects an Esc stop gesture and manages knob remapping.
  * KMRecorder turns fed key events into macro steps and skips keys already held when recording
- * began. KMRunLoop hands out the events of a macro pass after pass; once Stop is called, it
- * releases whatever is still down before ending. KMKnob holds one knob cell's JSON-stored setting.
+ * began. KMRunLoop hands out the events of a macro pass after pass; it can be paused and resumed,
+ * and it releases whatever is still down before pausing or, once Stop is called, before ending.
+ * KMKnob holds one knob cell's JSON-stored setting.
  * KMKnobs fills unset cells with volume defaults, judges which cells can be remapped and builds
  * the code-to-action map that Active returns.
  */
@@ -55,7 +56,8 @@
         LooseCombo(st) is var (a, b) ? $"{KMKeys.Name(a)} 和 {KMKeys.Name(b)} 是分开按的；要组合键请按住 {KMKeys.Name(a)} 再按 {KMKeys.Name(b)}，或用「组合键」" : null;
 }
 
-// 回放循环：按次数或无限循环一遍遍出事件，停的时候把还按着的键放开
+// 回放循环：按次数或无限循环一遍遍出事件，停的时候把还按着的键放开。
+// 可以暂停：暂停时也先把键放开，继续时从停下的地方接着走，还用得上的修饰键会重新按下。
 internal sealed class KMRunLoop
 {
     readonly List<KMMacro.Ev> evs;
@@ -68,7 +70,14 @@
     bool stopping;                          // 决定停了
     bool flushed;                           // 停的那一下把没放开的键放了
     readonly List<int> down = new();        // 现在摁着的键
-    readonly Queue<KMMacro.Ev> tail = new();// 停的时候补的放开（先放普通键、再放修饰）
+    readonly Queue<KMMacro.Ev> tail = new();// 停或暂停的时候补的放开（先放普通键、再放修饰）
+    bool paused;                            // 要求暂停（Pause / Resume 只改这个）
+    bool parked;                            // 暂停的那一下已经放了键，还没接着走
+    /// <summary>
+    /// Modifiers released by a pause and not pressed again yet, in press order. Ordinary keys are
+    /// left out, because pressing them again would type them twice.
+    /// </summary>
+    readonly List<int> lifted = new();
 
     public KMRunLoop(List<KMMacro.Ev> events, KMRepeat repeat, int interval)
     {
@@ -87,36 +96,103 @@
 
     public void Stop() => stopping = true;
 
+    /// <summary>
+    /// True from Pause until Resume. A stop outranks a pause, so this is false once Stop is called.
+    /// </summary>
+    public bool Paused => paused && !stopping;
+
+    /// <summary>
+    /// Tells the two kinds of null from Next apart: true means the run waits for Resume, false
+    /// means it is over. Only Next changes it, so a Resume from another thread right after the
+    /// null cannot make a paused run look finished.
+    /// </summary>
+    public bool Parked => parked;
+
+    // 暂停：下一次 Next 起先放开按着的键，然后一直回 null，直到继续或停止
+    public void Pause() => paused = true;
+
+    // 继续：从停下的地方接着走
+    public void Resume() => paused = false;
+
     // 撤回一个按下事件：还没补放开、也没有别的普通键按着时，把它从按着的键里拿掉
     public bool Withdraw(KMMacro.Ev e)
     {
-        // Refused once the stop flush has run, because the flush has already queued releases for
-        // the keys that were down.
-        if (!e.Down || flushed) return false;
+        // Refused once a stop or a pause has flushed, because the flush has already queued
+        // releases for the keys that were down.
+        if (!e.Down || flushed || parked) return false;
         // Blocked while any other non-modifier is down; held modifiers alone do not block it.
         if (down.Any(u => u != e.Usage && !KMKeys.IsModifier(u))) return false;
         down.Remove(e.Usage);
         return true;
     }
 
-    // 下一个要发的事件；回放该结束了就是 null。停了先把没放开的键全放开。
+    // 把按着的键全排进放开队列
+    void ReleaseAll()
+    {
+        // Non-modifiers are released first, then modifiers in reverse press order. For
+        // example, a down list of Ctrl, Shift, A yields A up, Shift up, Ctrl up.
+        foreach (var u in down.Where(u => !KMKeys.IsModifier(u))
+                              .Concat(down.Where(KMKeys.IsModifier).Reverse()).ToList())
+            tail.Enqueue(new(u, false, 0));
+        down.Clear();
+    }
+
+    // 继续时这个修饰键还用不用得上：后面先有键按下就要，先轮到它自己放开就不要
+    bool StillNeeded(int mod)
+    {
+        // Skipping the useless case matters: a bare tap of Alt or Win can open a menu.
+        for (var i = idx; i < evs.Count; i++)
+        {
+            if (evs[i].Down) return true;
+            if (evs[i].Usage == mod) return false;
+        }
+        // This pass never lets go of it, so it is held on as it would be without the pause.
+        return true;
+    }
+
+    // 下一个要发的事件；回放该结束了就是 null，暂停着也是 null（用 Parked 区分）。
+    // 停了或暂停了先把没放开的键全放开。
     public KMMacro.Ev? Next()
     {
         if (evs.Count == 0) return null;
-        if (stopping && !flushed)
+        // Both flags are read once, so a request arriving during this call is handled whole by
+        // the next one.
+        var stop = stopping;
+        var hold = paused && !stop;
+        if (stop && !flushed)
         {
             flushed = true;
-            // Non-modifiers are released first, then modifiers in reverse press order. For
-            // example, a down list of Ctrl, Shift, A yields A up, Shift up, Ctrl up.
-            foreach (var u in down.Where(u => !KMKeys.IsModifier(u))
-                                  .Concat(down.Where(KMKeys.IsModifier).Reverse()).ToList())
-                tail.Enqueue(new(u, false, 0));
-            down.Clear();
-        }
-        // The queued releases drain one per call, and only after that does the stopping check end
-        // the run with null.
+            parked = false;
+            lifted.Clear();
+            ReleaseAll();
+        }
+        else if (hold && !parked)
+        {
+            parked = true;
+            // Modifiers still waiting from an earlier pause were pressed after the ones now down,
+            // so the latter go in front.
+            lifted.InsertRange(0, down.Where(KMKeys.IsModifier));
+            ReleaseAll();
+        }
+        // The queued releases drain one per call, and only after that does a stop or a pause
+        // give null.
         if (tail.Count > 0) return tail.Dequeue();
-        if (stopping) return null;
+        if (stop || hold) return null;
+
+        // After a pause the modifiers still needed go down again, one per call, before the macro
+        // moves on.
+        if (parked)
+        {
+            parked = false;
+            lifted.RemoveAll(u => !StillNeeded(u));
+        }
+        if (lifted.Count > 0)
+        {
+            var mod = lifted[0];
+            lifted.RemoveAt(0);
+            down.Add(mod);
+            return new KMMacro.Ev(mod, true, 0);
+        }
 
         // With count mode and times=2, the first wrap sets pass 1 and playback continues; the
         // second wrap sets pass 2 and ends it. Other modes end only through Stop.
